Moving a repeat unit's brackets in or out takes a separate call for every coordinate read and every bracket added, and with a native-backed unit those calls add up when structures are drawn or copied repeatedly. The contract should let all bracket coordinates be read, or several brackets be added, in one call that an implementation can serve as a batch. Existing implementations and callers must keep working unchanged.

Bracket geometry is only reachable piecemeal today. Reading goes through GetBracketX1, GetBracketX2, GetBracketY1 and GetBracketY2, each returning one double for one index, so every bracket costs four calls. Writing goes through AddBracket, which takes a single bracket. In PPRepeatUnit, AddBracket hands straight over to a native function, and the four getters probably do the same, so each call is a managed-to-native transition. Atoms already have a whole-array route in AddInternalAtoms; brackets have none, and no implementation can batch what the contract gives it no way to receive in bulk.

The fix therefore belongs in the contract: GetBrackets returns every coordinate in one flat array, and AddBrackets accepts the same layout. I make both virtual with a working body rather than abstract, because a new abstract member would stop PPRepeatUnit from compiling. The fallback bodies use the per-bracket members, so they save no native transitions by themselves. The saving comes when an implementation overrides them with a native batch call, and callers that have moved to the bulk members then get it without further work. That override still has to be written, and whether the native side already has a suitable entry point needs checking.

I prefer a flat double array to a small bracket type because it is one contiguous block that can be marshalled directly, and it needs one allocation per read. The order is x1, y1, x2, y2, matching AddBracket's parameters, so the result of GetBrackets on one unit can go straight into AddBrackets on another. A public constant of 4 gives callers the step between brackets.

Take a unit with brackets (0, 0, 0, 10) and (20, 0, 20, 10). Today a caller makes eight getter calls to collect the coordinates. With the new member it makes one call and receives 0, 0, 0, 10, 20, 0, 20, 10; the fallback still makes the eight getter calls inside, plus one for the count, while an override can replace them all. Adding the same pair takes two AddBracket calls today and one AddBrackets call afterwards. A unit without brackets yields an empty array, and adding an empty array does nothing.

The flat layout brings one new way to go wrong: a length that is not a multiple of four. Six values would describe one bracket and half of another, so AddBrackets throws an ArgumentException before it adds anything, rather than leaving the first bracket behind. Tests should pin down the coordinate order, using four distinct values so that a swapped x2 and y1 shows up, the round trip from GetBrackets to AddBrackets, the empty case, and that a six-element array throws with no AddBracket call made. Any later override should pass the same tests, since the documented layout and the length check are what callers will rely on.

@@ -61,6 +61,31 @@
         public abstract double GetBracketX2(int index);
         public abstract double GetBracketY1(int index);
         public abstract double GetBracketY2(int index);
+
+        /// <summary>
+        /// Number of consecutive values that describe one bracket in GetBrackets and AddBrackets.
+        /// </summary>
+        public const int CoordinatesPerBracket = 4;
+
+        /// <summary>
+        /// Bulk form of the GetBracket coordinate getters. Each bracket takes four consecutive
+        /// values: x1, y1, x2, y2. This fallback reads them one by one; implementations that can
+        /// fetch all of them in a single call should override it.
+        /// </summary>
+        public virtual double[] GetBrackets()
+        {
+            int count = GetNumBrackets();
+            double[] coordinates = new double[count * CoordinatesPerBracket];
+            for (int i = 0, pos = 0; i < count; i++)
+            {
+                coordinates[pos++] = GetBracketX1(i);
+                coordinates[pos++] = GetBracketY1(i);
+                coordinates[pos++] = GetBracketX2(i);
+                coordinates[pos++] = GetBracketY2(i);
+            }
+            return coordinates;
+        }
+
         public abstract BracketType GetBracketType();
         public abstract int GetID();
         public abstract int GetParentID();
@@ -80,6 +105,21 @@
         public abstract void SetMultiplier(string multiplierStr);
         public abstract void SetRepetitionType(RepetitionType type);
         public abstract void AddBracket(double x1, double y1, double x2, double y2);
+
+        /// <summary>
+        /// Bulk form of AddBracket, taking the layout that GetBrackets returns. This fallback adds
+        /// the brackets one by one; implementations that can pass the whole array on in a single
+        /// call should override it. Nothing is added if the length is not a multiple of four.
+        /// </summary>
+        public virtual void AddBrackets(double[] coordinates)
+        {
+            if (coordinates.Length % CoordinatesPerBracket != 0)
+                throw new System.ArgumentException("Each bracket needs four coordinates.", "coordinates");
+
+            for (int i = 0; i < coordinates.Length; i += CoordinatesPerBracket)
+                AddBracket(coordinates[i], coordinates[i + 1], coordinates[i + 2], coordinates[i + 3]);
+        }
+
         public abstract void AddAutoBrackets(double paddingFactor);
         public abstract void ClearInternalAtoms();
         public abstract void ClearLinkBonds();
